The god mode test drives the joystick with touches no finger could make. It reports the touch as Began on all ten walking frames, and it lets go by simply clearing the touches, with no Ended frame. It also moves the player onto the enemy in the same frame as the release. The idle state and zero velocity checked after the enemy contact could therefore come from the stick letting go rather than from god mode ignoring the enemy. The test should play a realistic finger sequence and show that the player has stopped before the enemy is touched.

The walking block sets a single touch with phase Began at 60 units right of the joystick and then runs ten frames. Nothing changes the touch in between, so on every one of those frames the joystick sees a fresh press. A real finger reports Began once and then Moved or Stationary while it is held. The test only passes if the joystick treats a repeated Began like a held finger. It says nothing about how the stick behaves when a finger simply stays down, which is the case a player actually produces.

The release is weaker still. The comment promises that clearing the touches leaves a stopped player for the enemy step. But no frame runs between Input.SetTouches() and setting player.position onto the enemy. The release and the enemy contact are handled in the same Engine.Frame(). The checks that follow, StateGodIdle and a zero Rigidbody velocity, would hold just as well if the contact did nothing at all, because the stick has just been let go. The block meant to prove that an enemy "does not push it, count a crash or knock it down" cannot tell a god-mode player apart from one that just stopped walking. Only the CrashCount and timeScale checks still carry real weight.

My plan is to give the touch its real phases. The stick point goes into a local so that all touch phases use the same position. Began is held for one frame, then Stationary for the remaining nine, which keeps ten walking frames and the existing x > 0.3 and god_walk assertions. To let go, the finger sends one Ended frame at the same position. After that frame the test checks that the player is back in StateGodIdle with zero velocity, and only then clears the touches. The enemy step therefore starts from a player whose stop is already proven, so its own idle and velocity checks describe the contact alone.

The code suggests another option: keep Input.SetTouches() and add an empty Engine.Frame() before the enemy step. That would separate the release from the contact, but it would still skip the Ended phase a real finger reports. It would also leave the repeated Began in place. Sending Ended matches what the platform delivers, and I clear the touches right after that frame so that nothing is held during the enemy and timer blocks.

The extra frame changes the time budget that the last block depends on. Today the pickup frame, ten walking frames and the enemy frame make twelve frames. The comment calls this 0.4 s, which works out to 1/30 s per frame. With the release frame there are thirteen, about 0.43 s. Engine.Run(9.5f) then ends at about 9.93 s instead of 9.9 s, still short of ten seconds, so GodMode must still hold. Engine.Run(0.2f) reaches about 10.13 s instead of 10.1 s, past the end, so the status must be Normal. Both run lengths stay as they are. Only the comment giving the elapsed time has to change.

Here is the difference in examples. Under the present lines, frame 12 has the player on the enemy with no touches, and the first chance to see GodIdle is that same frame. Under the new lines, frame 12 carries the Ended touch and must already show GodIdle and zero velocity. Frame 13 has no touches and the player on the enemy, and must still show GodIdle, zero velocity, no crash and a time scale of 1. For the walk, the present frames 2 to 11 all carry Began. The new frame 2 carries Began and frames 3 to 11 carry Stationary at the same point.

ScreenPoint's return type does not matter for the new local. Storing it in a Vector2 works for a Vector2 and also for a Vector3 through Unity's implicit conversion, and Touch.position is a Vector2 in any case. TouchPhase.Stationary and TouchPhase.Ended belong to the same enum the test already uses.

The file header explains how the blocks chain their state, so it should also say that the stick follows a finger's phases. The comments at the walk and release steps need rewriting, because both currently describe the old sequence. No check is dropped or loosened. The release gains two assertions of its own, and every existing assertion keeps its value.

@@ -3,7 +3,9 @@
  * its timer. The drink is built as a trigger item with a child sprite, away from the player, and
  * is then moved onto the player so that the next frame's contact starts god mode. The same player,
  * entity and music source are checked through walking, touching an enemy and the timer running
- * out. Each block relies on the state the one before left, including the time already spent.
+ * out. Each block relies on the state the one before left, including the time already spent. The
+ * stick is driven with the phases a real finger goes through: Began once, Stationary while held,
+ * then Ended once before the touch is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -47,14 +49,23 @@
         Assert.Equal("player@god_idle", StageScene.PlayerMove.PlayerAnim._frontSprites.GetCurAnim().name);
 
         // The stick walks it in god mode.
-        Input.SetTouches(new Touch { fingerId = 0, position = StageScene.ScreenPoint(StageScene.Joystick, 60f, 0f), phase = TouchPhase.Began });
-        // The touch is held 60 units right of the joystick for ten frames, which must carry the
-        // player past x = 0.3.
-        Engine.Frames(10);
+        Vector2 stick = StageScene.ScreenPoint(StageScene.Joystick, 60f, 0f);
+        // The touch begins 60 units right of the joystick and is then held still, as a finger is:
+        // Began only on its first frame and Stationary on the nine after it. The ten frames must
+        // carry the player past x = 0.3.
+        Input.SetTouches(new Touch { fingerId = 0, position = stick, phase = TouchPhase.Began });
+        Engine.Frame();
+        Input.SetTouches(new Touch { fingerId = 0, position = stick, phase = TouchPhase.Stationary });
+        Engine.Frames(9);
         Assert.Equal("StateGodWalk", StageScene.StateOf(StageScene.PlayerMove));
         Assert.True(player.position.x > 0.3f);
         Assert.Equal("player@god_walk", StageScene.PlayerMove.PlayerAnim._backSprites.GetCurAnim().name);
-        // No touches releases the stick, so the enemy step below starts from a stopped player.
+        // The finger lifts with one Ended frame, which must release the stick and stop the player
+        // in GodIdle before the enemy step below; then no touches are left.
+        Input.SetTouches(new Touch { fingerId = 0, position = stick, phase = TouchPhase.Ended });
+        Engine.Frame();
+        Assert.Equal("StateGodIdle", StageScene.StateOf(StageScene.PlayerMove));
+        Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
         Input.SetTouches();
 
         // An enemy does not push it, count a crash or knock it down.
@@ -68,7 +79,8 @@
         Assert.Equal(1f, Time.timeScale);
         player.position = Vector3.zero;
 
-        // Ten seconds after the drink (0.4 s went by above) it is back to normal, with the normal music.
+        // Ten seconds after the drink (thirteen frames, about 0.43 s, went by above) it is back to
+        // normal, with the normal music.
         Engine.Run(9.5f);
         Assert.Equal(PlayerStatus.GodMode, entity.Status);
         Engine.Run(0.2f);
